The next-ball hints on the start screen and the how-to-play screen are written once, when the object starts, and never again. Because the object persists, a ball unlocked during play (when the career score crosses the threshold) leaves both hints naming the ball that was just unlocked, with the old run target. The hints should update whenever the unlock count or the unlock threshold changes, hide or reappear as appropriate, and not fail in a scene that has no thrower. A hint pair whose UI is gone should simply be skipped.

Today the hint text and sprite are filled in exactly once, inside Start. Start finds the object tagged thrower and reads realNameOfBalls and allPrefabGameObj from its newThrowerScript. It then either disables all four hint components, when every named ball is already unlocked, or writes the same sentence and sprite into both Text/Image pairs. Nothing else in the class touches nxtBallTxt, nxtBallImg, nxtBallTxt2 or nxtBallImg2 afterwards.

That matters because impScript is meant to live for the whole session. Awake keeps the first instance alive across scene loads and destroys any later copy, so Start runs once per session, not once per scene. Meanwhile the game manager, as I know of the program, bumps unlockedBalls when totalScore passes the current entry of afterRunsUnlockArray, and then writes nextBallUnlockAfter from that array. Those writes go through the setters here, which only store to PlayerPrefs. The hint on screen therefore keeps showing the old ball and the old target.

Take a fresh install. unlockedBalls reads 0 and nextBallUnlockAfter reads 25, so Start writes realNameOfBalls[0] followed by "will be unlocked once your career score crosses 25 Runs", with the sprite of allPrefabGameObj[1]. Once the game manager unlocks the first ball, unlockedBalls becomes 1 and the threshold becomes the next array entry. The hint should now name realNameOfBalls[1] beside allPrefabGameObj[2] with that new number, but under the present lines it still says 25 and names a ball the player already owns. The unlock counter and the text are simply not connected.

The fix I want is to pull the body of Start out into a public method that recomputes the hints from the current state, and call it from three places. Start calls it for the first fill. The unlockedBalls setter and the nextBallUnlockAfter setter call it right after writing PlayerPrefs. Hooking the setters means every existing writer gets fresh hints without knowing about them, and that includes the game manager and any test. The method is public so a scene script can still ask for a refresh explicitly, for example after swapping UI.

I considered having the game manager call the refresh after it unlocks a ball. That spreads the knowledge of when the hint goes stale across files, and it is easy to miss a writer. The setters are the only place where the two values that the sentence depends on can change, so that is where the refresh belongs. I also considered caching the thrower reference, but the thrower belongs to the scene while this object outlives it. A cached reference would go stale on the next load, so I look it up on each refresh. Refreshes happen only on unlocks and at start, so the extra lookup costs nothing that matters.

Once the refresh runs from setters, it can run in scenes where the old Start assumption no longer holds. The old code called GetComponent on the result of FindWithTag directly, so a missing thrower meant a null reference exception. That was tolerable when it only ran at start in the game scene. Now a setter might fire in the last scene, or in a test host with no thrower. So the refresh returns quietly when there is no object tagged thrower or it carries no newThrowerScript, and leaves whatever the hints already show. This also changes Start: without a thrower it no longer throws, it just leaves the hints untouched. The task says so because a caller could notice it.

The Text and Image references are the other fragile part. They belong to the scene the surviving instance was first created in. After a reload they probably point at destroyed objects, and Unity's equality treats those as null. I therefore route each pair through a small helper that skips a null Text or Image on its own, rather than writing through all four fields unconditionally. HideHint does the same for the disable path. Both pairs get the identical sentence and sprite as before, so I build the string and look up the sprite once and hand them to both.

There is a second behavioural point. The old code only ever disabled the components; the show path never set enabled. With repeated refreshes, a hint hidden because everything was unlocked must come back if unlockedBalls later drops, for instance when the count is reset to 0. So ShowHint sets enabled to true along with the text and sprite. In the normal flow the components are enabled in the scene to begin with, so the first fill looks the same as today.

The indexing rules stay exactly as they are. The hide condition is still unlockedBalls greater than realNameOfBalls.Length - 1, so with, say, five names the hints hide once the count reaches 5. The name still uses index n and the sprite prefab n+1. I keep the comment explaining that allPrefabGameObj needs one more entry than realNameOfBalls, next to the sprite lookup. I read unlockedBalls once into a local, because the getter goes to PlayerPrefs on every call, and I use nextBallUnlockAfter through this instance rather than through instance. For the live object those are the same, and the values come from PlayerPrefs anyway.

The game manager writes unlockedBalls first and nextBallUnlockAfter second. For a moment, the refresh from the first setter pairs the new ball name with the old threshold. The second setter corrects it a statement later, in the same frame, so nothing is ever drawn in that state. I accept the double work rather than batching, because batching would need a new API that callers would have to use. A write that does not change the value still refreshes; that is harmless.

The header comment said the hints are written on start only, and the unlockedBalls summary only described the getter. I update both so they do not mislead: the header now says the hints are rewritten whenever either value is set, and the summary mentions the refresh. The comment in Awake about only the first instance's references being reachable is still true and stays.

A test should pin down a few things. With a thrower present, setting unlockedBalls to 1 and nextBallUnlockAfter to some value should make both Text components read realNameOfBalls[1] with that number. Setting unlockedBalls past the last name should disable all four components, and setting it back should re-enable them. In a host with no thrower, setting either property must not throw and must still store the value, so the existing assertions on totalScore and unlockedBalls keep holding.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent instance that stores the unlock count, high score, career total and
  * next-unlock threshold in PlayerPrefs, while passingScore lives only in memory. Each getter reads
- * PlayerPrefs on every call and writes a default the first time a key is missing. On start it
- * writes the name and sprite of the next ball to unlock into two text and image pairs, taking both
- * lists from the thrower's newThrowerScript.
+ * PlayerPrefs on every call and writes a default the first time a key is missing. On start, and
+ * again whenever the unlock count or the threshold is set, it writes the name and sprite of the
+ * next ball to unlock into two text and image pairs, taking both lists from the thrower's
+ * newThrowerScript.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,7 @@
 
 	/// <summary>
 	/// The getter ignores the backing field and reads PlayerPrefs each time; the field only mirrors
-	/// the last value set.
+	/// the last value set. Setting it rewrites the next-ball hints.
 	/// </summary>
 	public int unlockedBalls {
 		get {
@@ -50,6 +51,7 @@
 		set {
 			_unlockedBalls = value;
 			PlayerPrefs.SetInt ("unlockedBall", _unlockedBalls);
+			RefreshNextBallHint ();
 		}
 	}
 
@@ -92,31 +94,73 @@
 		}
 		set {
 			PlayerPrefs.SetInt ("nextBallUnlockAfter", value);
+			RefreshNextBallHint ();
 		}
 
 	}
 
 	void Start ()
 	{
+		RefreshNextBallHint ();
+	}
 
-		// Needs an object tagged thrower carrying newThrowerScript in the scene.
-		newThrowerScript nS = GameObject.FindWithTag ("thrower").GetComponent <newThrowerScript> ();
-		// Once every named ball is unlocked, the hints are hidden rather than indexed past the array.
-		if (instance.unlockedBalls > nS.realNameOfBalls.Length - 1) {
-			nxtBallTxt.enabled = false;
-			nxtBallImg.enabled = false;
-			nxtBallTxt2.enabled = false;
-			nxtBallImg2.enabled = false;
+	/// <summary>
+	/// Rewrites both next-ball hints from the current unlock count and threshold. The setters of
+	/// unlockedBalls and nextBallUnlockAfter call this, so the hints follow an unlock without a
+	/// scene reload. Without an object tagged thrower carrying newThrowerScript in the scene, the
+	/// hints are left as they are.
+	/// </summary>
+	public void RefreshNextBallHint ()
+	{
+		GameObject thrower = GameObject.FindWithTag ("thrower");
+		if (thrower == null) {
 			return;
 		}
-		nxtBallTxt.text = "" + nS.realNameOfBalls [instance.unlockedBalls] + " will be unlocked once your career score crosses " + instance.nextBallUnlockAfter + " Runs";
+		newThrowerScript nS = thrower.GetComponent <newThrowerScript> ();
+		if (nS == null) {
+			return;
+		}
+		int unlocked = unlockedBalls;
+		// Once every named ball is unlocked, the hints are hidden rather than indexed past the array.
+		if (unlocked > nS.realNameOfBalls.Length - 1) {
+			HideHint (nxtBallTxt, nxtBallImg);
+			HideHint (nxtBallTxt2, nxtBallImg2);
+			return;
+		}
+		string hint = "" + nS.realNameOfBalls [unlocked] + " will be unlocked once your career score crosses " + nextBallUnlockAfter + " Runs";
 		// The name uses index n and the sprite uses prefab n+1, so with 0 unlocked the hint shows
 		// realNameOfBalls[0] beside allPrefabGameObj[1]; allPrefabGameObj therefore needs at least
 		// one more entry than realNameOfBalls.
-		nxtBallImg.sprite = nS.allPrefabGameObj [instance.unlockedBalls+1].GetComponent <SpriteRenderer> ().sprite;
+		Sprite sprite = nS.allPrefabGameObj [unlocked+1].GetComponent <SpriteRenderer> ().sprite;
 
-		nxtBallTxt2.text = "" + nS.realNameOfBalls [instance.unlockedBalls] + " will be unlocked once your career score crosses " + instance.nextBallUnlockAfter + " Runs";
-		nxtBallImg2.sprite = nS.allPrefabGameObj [instance.unlockedBalls+1].GetComponent <SpriteRenderer> ().sprite;
+		ShowHint (nxtBallTxt, nxtBallImg, hint, sprite);
+		ShowHint (nxtBallTxt2, nxtBallImg2, hint, sprite);
+	}
+
+	/// <summary>
+	/// Fills one text and image pair and enables it again in case an earlier refresh hid it. A
+	/// reference whose object no longer exists, such as one left from an unloaded scene, is skipped.
+	/// </summary>
+	void ShowHint (Text txt, Image img, string hint, Sprite sprite)
+	{
+		if (txt != null) {
+			txt.text = hint;
+			txt.enabled = true;
+		}
+		if (img != null) {
+			img.sprite = sprite;
+			img.enabled = true;
+		}
+	}
+
+	void HideHint (Text txt, Image img)
+	{
+		if (txt != null) {
+			txt.enabled = false;
+		}
+		if (img != null) {
+			img.enabled = false;
+		}
 	
 	}
 
